Whether a web scenario run adds the project-conversion actions is remembered for the whole process rather than for the request that asked for it. After one request with conversion on, a later request that says nothing about conversion, even for another project, still gets those actions. Code that already holds a wizard context cannot ask for conversion at all. Let callers with a context state the choice through GetForProject, as callers with a project can, and make each choice apply only to the manager for that context. Requests that do not mention conversion should mean no conversion.

The conversion choice lives in shouldConvertProject, which is a private static bool. Only the overload taking a service provider, a project and shouldConvert writes it, and PrepareActionsList returns early when it is false. So a decision about one project is stored in a place that belongs to no project. The comment on the field admits as much: a later two-argument call reuses the last value. The managers themselves are already kept one per WebUIWizardContext, so the choice is the one piece of per-request state that has not followed them.

Two gaps come out of that. The first is the leak between requests. The second is that the overload taking a WebUIWizardContext has no parameter for conversion, so a caller holding a context gets whatever the static happens to contain. It cannot turn conversion on, and it cannot be sure that it is off either. Giving that overload a counterpart with a bool only makes sense if the bool belongs to the manager being returned, so I treat both gaps as one piece of work.

Take a concrete sequence. Someone calls GetForProject(serviceProvider, projectA, true) and then GetForProject(serviceProvider, projectB). Under the present lines the first call sets the static to true and the second never touches it, so when the manager for projectB prepares its actions the early return is skipped and conversion proceeds for a project nobody asked to convert. With the choice held by the manager, the second call passes false, the manager for projectB stores false, and PrepareActionsList returns at once. The manager for projectA still holds true, provided the two contexts are distinct keys.

The reverse order matters too. If projectA is requested with true and projectB with false before the actions for projectA are prepared, the static is already false and projectA silently loses its conversion. With an instance field, projectA keeps true and projectB keeps false, whichever prepares first. I expect the action list to be built when the wizard starts rather than when the manager is fetched, which is probably what makes this order possible, but that timing lives in the base class and still has to be checked.

The smallest alternative is to keep the static and have the two-argument overload reset it to false. That cures the first sequence but not the second, because the last caller still decides for every manager alive at the time. Another option is to key the dictionary on the context together with the choice. That would give one context two managers, and since constructing a manager resets the context's log, asking for the other choice would wipe the log as a side effect. Keeping one manager per context and storing the choice on it avoids both problems.

To write the field after a lookup I need the concrete type, so the private dictionary has to hold WebScenarioManager values instead of ScenarioManager. Nothing outside the class can observe that, and the public overloads go on returning ScenarioManager. All the overloads then funnel into the one that takes a context and a bool. The recursive call in the context overload, which exists only to reach the lookup branch a second time, gives way to a single lookup that creates and stores the manager when it is missing.

The choice has to be stored on every request and not only when the manager is created. If it went through the constructor, asking for a context with true after it had been fetched with false would return the cached manager still set to false, and the option would be ignored without a word. Writing it after the lookup means the latest request for a context wins. Two requests for an equal context do share one manager, so the earlier holder sees the newer choice; that is the narrow remainder of today's behaviour, confined to a single context, and the comments should say so.

For existing callers, the signatures stay as they are. WebScenarioManagerLauncher always passes its converting value explicitly, so it gets a manager with exactly that choice, as it does now. The visible difference is for the two overloads without the bool, which stop inheriting an earlier true and always mean no conversion. I think that is the only sensible reading of a call that does not mention conversion, and it matches the value the static starts with.

Adding an overload with a context and a bool beside the one with a service provider and a project creates no ambiguity, since neither pair of parameter types converts to the other and null is not a valid bool. A null context still fails in the dictionary lookup, as it does today. The file header and the field comment both describe the flag as static and lasting across calls, so both need rewording.

Tests should pin down the choice per context. With two unequal contexts, one requested with true and the other without a choice, only the first should end up with conversion actions, in either order of preparation. Requesting one context first with false and then with true should return the same manager, now converting, and a plain request afterwards should switch it off again.

@@ -2,10 +2,9 @@
  * Provides one web scenario manager per WebUIWizardContext, cached in a lazily created static
  * dictionary; the GetForProject overloads wrap an EnvDTE project in a context and then look up or
  * create its manager. Constructing a manager registers template control types with the type
- * resolver, only on the first call, and resets the context's log. A static flag set by the
- * three-argument overload decides whether PrepareActionsList appends the project-conversion
- * actions, and because it is static it stays in effect for later calls of any overload until set
- * again.
+ * resolver, only on the first call, and resets the context's log. Each manager holds the conversion
+ * choice of the latest request for its context, which decides whether PrepareActionsList appends
+ * the project-conversion actions; the overloads without that choice request no conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +32,7 @@
         /// <summary>
         /// The scenario managers created so far, one per wizard context
         /// </summary>
-        private static IDictionary<WebUIWizardContext, ScenarioManager> instances;
+        private static IDictionary<WebUIWizardContext, WebScenarioManager> instances;
 
         /// <summary>
         /// The wizard context for the current instance
@@ -41,10 +40,10 @@
         private WebUIWizardContext webUIWizardContext;
 
         /// <summary>
-        /// Shared by all instances: only the shouldConvert overload writes it, and
-        /// PrepareActionsList reads it, so a later two-argument call reuses the last value.
+        /// Whether PrepareActionsList appends the project-conversion actions. Belongs to this
+        /// manager only and is set by every GetForProject call that returns it.
         /// </summary>
-        private static bool shouldConvertProject = false;
+        private bool shouldConvertProject = false;
 
         /// <summary>
         /// Prevents a default instance of the <see cref="WebScenarioManager"/> class from being created.
@@ -70,12 +69,12 @@
             }
         }
 
-        private static IDictionary<WebUIWizardContext, ScenarioManager> Instances
+        private static IDictionary<WebUIWizardContext, WebScenarioManager> Instances
         {
             get
             {
                 if (instances == null)
-                    instances = new Dictionary<WebUIWizardContext, ScenarioManager>();
+                    instances = new Dictionary<WebUIWizardContext, WebScenarioManager>();
                 return instances;
             }
         }
@@ -97,28 +96,40 @@
 
         public static ScenarioManager GetForProject(System.IServiceProvider serviceProvider, EnvDTE.Project project, bool shouldConvert)
         {
-            shouldConvertProject = shouldConvert;
-            return GetForProject(serviceProvider, project);
+            // A new context object is built on each call, so reuse of a cached manager depends on
+            // the dictionary matching it to an earlier key.
+            WebUIWizardContext context = new WebUIWizardContext( ProjectWrapFactory.Instance.GetForProject(project), serviceProvider);
+            return GetForProject(context, shouldConvert);
         }
 
         public static ScenarioManager GetForProject(System.IServiceProvider serviceProvider, EnvDTE.Project project)
         {
-            // A new context object is built on each call, so reuse of a cached manager depends on
-            // the dictionary matching it to an earlier key.
-            WebUIWizardContext context = new WebUIWizardContext( ProjectWrapFactory.Instance.GetForProject(project), serviceProvider);
-            return GetForProject(context);
+            return GetForProject(serviceProvider, project, false);
         }
 
         public static ScenarioManager GetForProject(WebUIWizardContext webUIWizardContext)
         {
-            if (Instances.ContainsKey(webUIWizardContext))
-                return Instances[webUIWizardContext];
+            return GetForProject(webUIWizardContext, false);
+        }
 
-            // add the new instance
-            Instances[webUIWizardContext] = new WebScenarioManager(webUIWizardContext);
-            // The recursive call now finds the stored manager and takes the lookup branch, so it
-            // returns without further recursion.
-            return GetForProject(webUIWizardContext);
+        /// <summary>
+        /// Gets the scenario manager for the given wizard context, creating it on the first request.
+        /// </summary>
+        /// <param name="webUIWizardContext">The wizard context.</param>
+        /// <param name="shouldConvert">Whether the manager should append the project-conversion actions.</param>
+        public static ScenarioManager GetForProject(WebUIWizardContext webUIWizardContext, bool shouldConvert)
+        {
+            WebScenarioManager manager;
+            if (!Instances.TryGetValue(webUIWizardContext, out manager))
+            {
+                // add the new instance
+                manager = new WebScenarioManager(webUIWizardContext);
+                Instances[webUIWizardContext] = manager;
+            }
+
+            // Set for cached managers as well, so that the latest request for a context decides.
+            manager.shouldConvertProject = shouldConvert;
+            return manager;
         }
 
         protected override ScenarioWizardDataCollector CreateControlTemplateWizardDataCollector()
@@ -136,7 +147,7 @@
 
         protected override void PrepareActionsList(List<WizardFramework.Navigation.IActionDef> actionList)
         {
-            if (!shouldConvertProject)
+            if (!this.shouldConvertProject)
                 return;
 
             // The DTE is cast to the OLE service provider interface to build the provider that
